While the server is still preparing requested files, the integration window shows this only inside the individual cells. A user who has minimised it or scrolled away cannot tell whether anything is still pending, has become ready or was rejected. The window title should carry that summary: how many requested files are in preparation, ready and rejected since the list was last loaded, and nothing extra when none were requested. The title must also describe only the competition or plan currently shown. Today, each call on an already open window appends another header text to the old ones.

The window queues a row in `awaitIds` when its file is not ready, and the timer handler polls those rows and updates their cells. Everything the user learns about the progress therefore sits in the cells: a progress bar made visible in `AddToAwait`, and a text such as "открыть" when an answer arrives. `ShowWindow` sets the window state back to normal on every call, so a minimised window is clearly an expected situation, and in that state no cell can be seen.

The title is the natural place for a summary, because the taskbar shows it even when the window is minimised. But the title has its own problem. `ShowWindow` assigns `instance.Title + " " + headerAdditionalText`, so it reads back what the previous call left there. If the markup title is T and the window is opened for A and then for B without being closed, the title goes from "T A" to "T A B", although the list is now that of B. Adding counters to a string built this way would make them pile up as well.

So the title has to be rebuilt from its parts every time. I keep the markup title in `baseTitle`, read right after `InitializeComponent`, and let a single `UpdateTitle` method join it with `HeaderAdditionalText` and the counters. For the same two calls the title becomes "T A" and then "T B". The first opening still gives "T A", exactly as now. Closing the window sets `instance` to null, so the next call builds a new window and `baseTitle` is read afresh.

The number of pending files is simply `awaitIds.Count`, but answered rows leave that list, so their outcome needs a place of its own. I add a dictionary, `finishedCells`, with the row id and the report flag together as the key and "was it rejected" as the value. Two plain integer counters would be shorter, but they go wrong when the same cell is requested again after an answer: it would be counted both as finished and as pending. With a key I can drop the old outcome at the moment the cell is queued again. The report flag belongs in the key because the queue entry carries it, and two different requests for one row should not overwrite each other's result.

Removing the old outcome happens inside the branch of `AddToAwait` that actually adds an entry. That method skips a row id that is already queued, whatever the flag, and then just shows the progress bar and turns the timer on. If the outcome were removed in that case too, a finished file would vanish from the title without anything taking its place. The pending number thus follows the real queue: a second cell of an already queued row does not raise it, which is honest, since nothing more is being polled for.

In the timer handler the outcome is stored and the title refreshed in the block that handles an answered row, right where the row is removed. Refreshing once after the whole loop would save a few assignments, but if the request for a later row throws, the title would keep counting rows already taken off the queue. The test for rejection is the comparison with "reject"; any other non-null answer counts as ready, including an empty string.

As an example, take rows 12 and 15 requested in a window opened for A. Today the title stays "T A" throughout. With the new code it reads "T A (готовится: 2)". When row 12 is answered with a file name it becomes "T A (готовится: 1, готово: 1)", and after "reject" for row 15 it is "T A (готово: 1, отклонено: 1)". Zero counts are left out, and with nothing requested the brackets do not appear at all.

`RefreshList` already stops the timer and clears the queue, so it must forget the outcomes too, otherwise the title would describe requests from an earlier list. I update the title there before the server is asked for items, so it is already free of old counters even if that call fails. `ShowWindow` still updates it at the end, which covers a new window whose list has not loaded yet.

The signature of `ShowWindow` stays as it is. The competitions and planning screens both open this window through it, and they need no change; planning passes a plan name as the header, which is precisely the text that would pile up when moving from one plan to another. What they will notice is the title: one header instead of several, and the counters.

A test should pin down the title after two calls with different headers, the three counters through the sequence above, the return to a plain title after a refresh, and a rejected cell requested again, which must move from "отклонено" to "готовится" instead of appearing in both. The window depends on the server proxy, so these checks are probably easiest by hand or against a substituted proxy.

@@ -4,7 +4,8 @@
  * ShowWindow creates or reuses the instance and sets its ids. The first content render runs
  * mwindow_Loaded, which starts a 5-second timer and loads the grid. Clicking a file cell either
  * downloads the file on a background action or, when the file is not ready, puts the row into
- * awaitIds. Timer_Tick then polls those rows and updates their cells.
+ * awaitIds. Timer_Tick then polls those rows and updates their cells. The window title sums up
+ * how many requested files are pending, ready and rejected since the list was last loaded.
  */
 using Velvotra.Common;
 using Velvotra.Messages.Entities;
@@ -80,7 +81,9 @@
             if (instance.timer != null) instance.RefreshList();
             instance.Show();
             instance.WindowState = WindowState.Normal;
-            instance.Title = instance.Title + " " + headerAdditionalText;
+            // The title is rebuilt from its parts, so header texts of earlier calls do not pile up
+            // in a reused window.
+            instance.UpdateTitle();
 
         }
 
@@ -100,9 +103,22 @@
         /// to the server when polling.
         /// </summary>
         List<Tuple<int, Grid, bool>> awaitIds= new List<Tuple<int,Grid,bool>>();
+
+        /// <summary>
+        /// Outcomes of the requests answered since the list was last loaded. The key is the row id
+        /// with the report flag, and the value is true when the server rejected the request.
+        /// </summary>
+        Dictionary<Tuple<int, bool>, bool> finishedCells = new Dictionary<Tuple<int, bool>, bool>();
+
+        /// <summary>
+        /// The title set in the markup, without the header text and the file counters.
+        /// </summary>
+        readonly string baseTitle;
+
         Wnd_OosIntegration()
         {
             InitializeComponent();
+            baseTitle = Title;
             // Stopping the timer on close keeps Timer_Tick from polling for a window that is no
             // longer shown.
             this.Closed += new EventHandler((oo, ee) => { instance = null; timer.Enabled = false;});
@@ -147,6 +163,9 @@
         {
             timer.Enabled = false;
             awaitIds.Clear();
+            // The counters in the title belong to the list that is being replaced.
+            finishedCells.Clear();
+            UpdateTitle();
             OosIntegrationInterface[] items = ServerProxyCommon.Instance.GetOosIntegrationInterface(Comp_id, TenderPlan_id);
             items.ToList().ForEach(x => x.CurrentPlan_PosRoot_Id = PlanPosRoot_id);
             items.ToList().ForEach(x => x.CurrentPlan_PosPos_Id = PlanPos_id);
@@ -294,9 +313,32 @@
             if (!awaitIds.Any(x => x.Item1 == id))
             {
                 awaitIds.Add(new Tuple<int, Grid, bool>(id, grid, isreportOrPath));
+                // A cell requested again is pending, so its earlier outcome no longer counts.
+                finishedCells.Remove(new Tuple<int, bool>(id, isreportOrPath));
             }
             grid.Children.OfType<ProgressBar>().First().Visibility = Visibility.Visible;
             timer.Enabled = true;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Builds the title from the markup title, the header text of the current call and the
+        /// counters of requested files. Zero counters are left out, and without any requests the
+        /// title has no brackets at all.
+        /// </summary>
+        void UpdateTitle()
+        {
+            int rejected = finishedCells.Values.Count(x => x);
+            int ready = finishedCells.Count - rejected;
+
+            List<string> states = new List<string>();
+            if (awaitIds.Count > 0) states.Add("готовится: " + awaitIds.Count);
+            if (ready > 0) states.Add("готово: " + ready);
+            if (rejected > 0) states.Add("отклонено: " + rejected);
+
+            string title = baseTitle + " " + HeaderAdditionalText;
+            if (states.Count > 0) title += " (" + string.Join(", ", states) + ")";
+            Title = title;
         }
 
         private void TextBlock_Loaded(object sender, RoutedEventArgs e)
@@ -335,7 +377,10 @@
                     {
                         grid.Children.OfType<TextBlock>().First().Text = "открыть";
                     }
+                    finishedCells[new Tuple<int, bool>(tup.Item1, tup.Item3)] = result == "reject";
                     awaitIds.RemoveAt(i);
+                    // Updated per row, so the title stays right even if a later request fails.
+                    UpdateTitle();
                     // After RemoveAt the next entry moves into slot i, so the index steps back to
                     // avoid skipping it.
                     i--;
